CalculateDeflection and RotateAroundPoint only give correct results when the collision normal or rotation axis has length one. Any other length silently yields a wrong bounce velocity or a stretched position, and plane normals computed from three points are rarely unit length. Both should depend only on the vector's direction. A zero normal should keep giving plain elasticity scaling, and a zero axis should leave the point where it is.

CalculateDeflection uses the textbook reflection formula, which holds only for a unit normal. CollisionNormal enters twice, once in the dot product and once as the vector that is multiplied, so its length gets into the correction term squared. RotateAroundPoint has the same hidden assumption: it hands rotationAxis directly to Matrix.CreateFromAxisAngle, which builds a pure rotation only from a unit axis. Neither method checks or says this, so a caller gets a plausible-looking vector that is simply wrong.

Take an elasticity of 1, a velocity of (1,-1,0) and a normal of (0,2,0). The dot product is -2, the correction becomes (0,8,0), and the present result is (1,7,0), a bounce far faster than the impact. A normal of (0,0.5,0) errs the other way and gives (1,-0.5,0), which still moves into the surface. With the squared length divided out, both normals give (1,1,0). For the rotation, turning (1,0,0) around the origin by a quarter turn about (0,0,2) lands, apart from rounding, on (0,2,0) today, and on (0,1,0) once the axis is normalised.

For the deflection I prefer dividing by the squared length to normalising first. The length appears exactly squared, so one division cancels it without a square root. The rotation cannot be corrected that way, because the axis components are mixed with sine and cosine terms inside the matrix, so there I normalise the axis before building it. Merely documenting that unit vectors are required would leave the trap in place, and throwing on other lengths would be harsh when the direction is perfectly usable.

Zero vectors need their own handling, since either approach would otherwise divide by zero and produce NaN. With a zero normal the present formula reduces to the elasticity times the velocity, and I keep exactly that. A zero axis is different: the matrix then has only the cosine on its diagonal, so the offset from originPoint shrinks, and a quarter turn pulls the point practically onto the origin. That is no rotation at all, so returning the point unchanged is the sensible answer, and it is a difference a caller could notice.

Signatures stay as they are, and callers that already pass unit vectors get the same values up to float rounding in the last digits. It still has to be checked that no caller compensates for a long normal or axis on its own side. Tests should pin that scaling the normal or the axis by a positive factor does not alter the result, that the distance to originPoint survives a rotation about a non-unit axis, and that both zero cases return finite values. Comparisons need a small tolerance, because the quarter-turn cosine is not exactly zero in floats.

@@ -102,10 +102,18 @@
                                               float Elasticity,
                                               Vector3 CollisionNormal)
     {
+      // The normal may have any length, e.g. one taken from rovnicerovinyobecna. Both the dot
+      // product and the multiplication below carry that length, so it is divided out squared.
+      float normalLengthSquared = CollisionNormal.LengthSquared();
+      if (normalLengthSquared == 0)
+      {
+        // Without a direction there is nothing to reflect against, only the elasticity applies.
+        return Elasticity * CurrentVelocity;
+      }
+
       //This computes the new deflection.
-      return Elasticity *
-          ((-2f * Vector3.Dot(CurrentVelocity, CollisionNormal) *
-          CollisionNormal) + CurrentVelocity);
+      float scale = -2f * Vector3.Dot(CurrentVelocity, CollisionNormal) / normalLengthSquared;
+      return Elasticity * (scale * CollisionNormal + CurrentVelocity);
     }
  
     public static Vector3 RotateAroundPoint(Vector3 point, Vector3 originPoint, Vector3 rotationAxis, float radiansToRotate)
@@ -113,8 +121,18 @@
       // get the vector form the origin position to the position we want to rotate
       Vector3 tempPosition = point - originPoint;
 
+      // a zero axis gives no direction to turn around, so the point stays where it is
+      if (rotationAxis.LengthSquared() == 0)
+      {
+        return point;
+      }
+
+      // CreateFromAxisAngle builds a pure rotation only from a unit axis, any other length would
+      // also distort the result
+      Vector3 unitAxis = Vector3.Normalize(rotationAxis);
+
       // appy rotation to our temp using a rotation matrix
-      Vector3 resultPosition = Vector3.Transform(tempPosition, Matrix.CreateFromAxisAngle(rotationAxis, radiansToRotate));
+      Vector3 resultPosition = Vector3.Transform(tempPosition, Matrix.CreateFromAxisAngle(unitAxis, radiansToRotate));
 
       // reset the origin
       resultPosition += originPoint;
